Until the first trade of a session, the board's at-the-money strike rests on the reference price, even when the source contract already has a live bid and ask away from it. In that phase, the strike should follow the current two-sided market, so the board is not centred on a stale level.

The at-the-money price is chosen in one expression: the trade when it is present and positive, otherwise the reference. Bid and ask from the same record are not consulted there. If a contract opens away from its reference but has not traded yet, the price stays at the reference and the marked strike can be off until somebody deals. That probably matters most for thinly traded futures.

I put the middle of bid and ask between the two existing choices. A real trade still wins, so nothing changes once trading has started, and the reference remains the last resort. Using the bid or the ask alone would lean to one side, and a lone quote may sit far from any fair level, so I want both sides before trusting the book. The choice now has three steps, so a small static helper beside the formatting ones reads better than a nested conditional.

Take a reference of 15000, no trade, bid 15190 and ask 15210. The present line gives 15000; the new code gives 15200. With the same bid and a missing ask, both give 15000. Missing values are long.MinValue, so requiring a positive bid and an ask no lower than the bid rules out a missing side, a zero bid and a crossed book, as can occur in an auction. The trade test can shrink to a plain greater-than-zero check, because long.MinValue fails it as well. Halving the spread before adding it to the bid keeps the sum small; integer division rounds an odd spread down by half a raw unit, which is harmless here.

Before the first trade the price can now move with each bid or ask change, so SetATM may be queued more often, though still only when the stored value changes. A test should pin down the order trade, middle, reference, plus the one-sided and crossed cases. Whether anything else reads target_price_underlying and expects the reference still has to be checked.

@@ -256,8 +256,9 @@
                 if (isQuote)
                     FillRow(false, row[0], row[1], row[2], row[3], row[4], row[5], row[6], row[7], timeStr);
 
-                // The at-the-money price: the trade, or the reference before the first trade.
-                long atm = trade != long.MinValue && trade > 0 ? trade : reference;
+                // The at-the-money price: the trade, or before the first trade the middle of bid
+                // and ask, or the reference when the market is not two-sided.
+                long atm = AtmPrice(trade, bid, ask, reference);
                 // ATMPriceType picks the role whose price counts. The price is compared after
                 // dividing by Util.PriceScale, so SetATM is queued only when that stored value
                 // actually changes.
@@ -291,6 +292,20 @@
             return value == long.MinValue ? "" : Util.ConvertToDisplay(symbol, value);
         }
 
+        /// <summary>
+        /// The price the at-the-money strike is taken from, in the raw scale of the quote.
+        /// </summary>
+        private static long AtmPrice(long trade, long bid, long ask, long reference)
+        {
+            // A missing value is long.MinValue, so it fails these comparisons too.
+            if (trade > 0)
+                return trade;
+            // A one-sided or crossed market says too little about the price.
+            if (bid > 0 && ask >= bid)
+                return bid + (ask - bid) / 2;
+            return reference;
+        }
+
         private static string FormatScaled(long value, int frac)
         {
             // The value is rounded first and then printed with exactly frac decimals, so trailing
